A subclass of the node snap line provider can change how a node's center lines are built, but it has no such say over the lines that keep nodes and edges at the preferred spacing. Those are constructed inline, four for each kind of spacing, so changing just their weight or look means copying whole methods with all their coordinates. Please let a subclass replace how a single spacing line is built, for both node and edge spacing, and describe the placement around the node only once. Without an override, the registered lines, their order and the distance checks must stay as they are.

The two methods that register spacing lines, AddNodeToEdgeDistanceSnapLines and AddNodeToNodeDistanceSnapLines, do the same geometry twice. Each unpacks the layout into X, Y, MaxX, MaxY and the two center coordinates, reads SnapLineExtension, creates a vertical and a horizontal key, and then writes out four NodeSnapLine constructor calls. The calls differ between the methods only in which distance they use and whether the result goes to AddFixedSegmentSnapLine or AddFixedNodeSnapLine.

The real cost falls on anyone extending the class. CreateCenterSnapLine is protected and virtual, so a subclass can swap out the center line with one small override. The spacing lines have no counterpart. A subclass that wants a weight other than .95, or a different resource key from SnapLineFixedDistanceKey, has to override both registration methods and repeat eight constructor calls, each with its own offset, sign, alignment and range. One wrong sign there puts a line inside the node instead of outside it.

So I want a hook shaped like the one that already exists: a protected virtual CreateDistanceSnapLine that receives the controller, the node, the orientation, the alignment, the location and the two ends of the line, and returns a SnapLine. By default it builds a NodeSnapLine with the fixed distance key, the tag for its orientation and weight .95, which are exactly the values all eight calls use today.

Above that sits a private CreateDistanceSnapLines, which works out where the four lines go for a given distance and asks the hook for each one. The registration methods keep what is truly theirs: the guard on the distance and the choice of collection. I keep this part private because nothing requires its array shape to become something subclasses depend on; the gap is in how a single line is built.

One alternative is to give the class overridable properties for the weight and the resource key. That covers only the two values I happen to think of now, whereas a creation method also allows a different tag, a shorter range or another SnapLine type, and it follows the pattern the class already has. Another is to pass the registration method in as a delegate, but a plain loop at each call site reads better and shows directly which collection is filled.

The order of the four lines matters as a promise, even if probably nothing depends on it. Both methods register the line above the node first, then the one below, then left, then right. The array is filled in the same order and each loop walks it from the start, so the collector receives the lines in the same sequence as now.

The guards must not be unified, tempting as it is. The edge version returns when !(nodeToEdgeDistance >= 0), so zero passes and puts lines on the node's own sides, while NaN and negative values produce nothing. The node version requires a value strictly greater than zero, so zero produces nothing. Folding both checks into the shared method would change one of them, so each stays in its own method and the shared method trusts the distance it gets.

A worked case: take the layout the comment in the edge method uses, X=10, Y=20, width 40 and height 30, with a NodeToEdgeDistance of 5, and assume a SnapLineExtension of 40. MaxX and MaxY are both 50 and the center is (30, 35). Today the horizontal lines pass through (30, 15) and (30, 55), ranging from -30 to 90, and the vertical ones through (5, 35) and (55, 35), ranging from -20 to 90. Under the new code layout.Y - distance is 15, layout.MaxY + distance is 55, and the same arithmetic on X gives 5 and 55 with the same ranges, so all four segment lines match.

For the same node and a NodeToNodeDistance of 12, the present calls give y=8 and y=62, then x=-2 and x=62, with alignments Bottom, Top, Right and Left and weight .95. The new code yields the same four and hands them to AddFixedNodeSnapLine. The difference shows only with a subclass: an override of CreateDistanceSnapLine that returns weight 1 affects all eight lines, where today it would mean rewriting both methods.

There are two small differences in how values are obtained. NodeToNodeDistance is read once into a local instead of once for the check and again for every line, which matters only if the property could change between reads, and that is very unlikely. The tag is also created per line rather than once per orientation. The file's own description says all lines of one orientation from one node share a key, so KeyFactory.Create probably returns keys that compare equal; that is worth confirming, because a consumer comparing keys by reference would notice.

Typing needs a moment's care. The hook returns SnapLine rather than NodeSnapLine, to match CreateCenterSnapLine, so both AddFixedNodeSnapLine and AddFixedSegmentSnapLine have to accept that base type. The center lines should already be going through both of them as SnapLine, so I expect this to compile as it stands. I name the range parameters start and end, since from is a contextual keyword in C# and would read awkwardly beside query syntax.

One limit I accept on purpose: the hook is not told whether a line belongs to node spacing or edge spacing. The two kinds get identical treatment today, and a flag in the signature would commit every override to a distinction that nothing uses yet. A subclass that wants to treat only one kind can still override that kind's registration method, as it can now. I also leave null unsupported, because the result goes straight to the collector, and the documentation says so.

Existing users are not affected. ServiceRegistry returns NodeSnapLineProvider.Instance, and the plain provider registers what it registers today. The protected signatures of the two registration methods stay put, so subclasses that override them keep working. Both summaries currently say the same vague thing about fixed layout elements, so I make each name the distance it serves, and the file's opening comment gains a mention of how the spacing lines are built.

Tests should pin the defaults first: for the node above, check location, range, alignment, weight and order for each kind of spacing, and that each set lands in its own collection. Next come the boundaries, with edge spacing at 0 giving four lines on the sides, node spacing at 0 giving none, and NaN or a negative value giving none for either. Last, a small subclass overriding CreateDistanceSnapLine should see eight calls when both distances are positive, and the lines it returns should be the very ones that get registered.

@@ -3,7 +3,9 @@
  * dragged. ProcessItem acts only on nodes: it turns the node's layout into a RectD once and hands
  * it, with the controller and the FixedSnapLineInputMode collector, to five helpers in a fixed
  * order. The helpers add lines for edge and center alignment, for the controller's node-to-node
- * and node-to-edge spacing, and for the node center. Each line gets a tag from
+ * and node-to-edge spacing, and for the node center. Both spacing helpers take their four lines
+ * from CreateDistanceSnapLines, which builds each one through the overridable
+ * CreateDistanceSnapLine. Each line gets a tag from
  * KeyFactory.Create(node, isVertical), so every line of one orientation from one node shares a
  * key. The weight on each line (0.5, 0.9, 0.95 or 1) scales the snap results that
  * NodeSnapper.SnapToLine later derives from it.
@@ -175,6 +177,7 @@
         /// <param name="node">The node being queried.</param>
         /// <param name="snapLineOrientation">The snap line orientation.</param>
         /// <param name="location">The proposed node location.</param>
+        /// <seealso cref="CreateDistanceSnapLine"/>
         protected virtual SnapLine CreateCenterSnapLine([NotNull] SnapController context,
                                                         [NotNull] INode node, Orientation2 snapLineOrientation, PointD location) {
             // The tag is a hint of what to do with this snap line
@@ -186,7 +189,58 @@
         }
 
         /// <summary>
-        /// Register the snap lines to all fixed layout elements.
+        /// Creates a single snap line that lies at a preferred distance from one side of the node.
+        /// </summary>
+        /// <remarks>
+        /// This is used for the node-to-node distance as well as for the node-to-edge distance.
+        /// Overrides must not return null.
+        /// </remarks>
+        /// <param name="context">The context.</param>
+        /// <param name="node">The node being queried.</param>
+        /// <param name="snapLineOrientation">The snap line orientation.</param>
+        /// <param name="alignment">The side of the moving item that is aligned to the line.</param>
+        /// <param name="location">The point the line passes through, already moved away from the node.</param>
+        /// <param name="start">The coordinate at which the line starts.</param>
+        /// <param name="end">The coordinate at which the line ends.</param>
+        /// <seealso cref="CreateCenterSnapLine"/>
+        protected virtual SnapLine CreateDistanceSnapLine([NotNull] SnapController context,
+                                                          [NotNull] INode node, Orientation2 snapLineOrientation,
+                                                          Alignment alignment, PointD location, double start, double end) {
+            var tag = KeyFactory.Create(node, snapLineOrientation == Orientation2.Vertical);
+            return new NodeSnapLine(node, snapLineOrientation, alignment, SnapLine.SnapLineFixedDistanceKey, location, start, end, tag, .95);
+        }
+
+        /// <summary>
+        /// Creates the four snap lines around the node in the order top, bottom, left, right.
+        /// </summary>
+        private SnapLine[] CreateDistanceSnapLines([NotNull] SnapController context, [NotNull] INode node,
+                                                   RectD layout, double distance) {
+            var centerX = layout.CenterX;
+            var centerY = layout.CenterY;
+
+            // Every line reaches beyond the node by the extension on both ends.
+            var snapLineExtension = context.SnapLineExtension;
+            var left = layout.X - snapLineExtension;
+            var right = layout.MaxX + snapLineExtension;
+            var top = layout.Y - snapLineExtension;
+            var bottom = layout.MaxY + snapLineExtension;
+
+            // The alignment is the side of the moving item that faces this node, so the line above
+            // the node uses Bottom and the line to its left uses Right.
+            return new[] {
+                CreateDistanceSnapLine(context, node, Orientation2.Horizontal, Alignment.Bottom,
+                    new PointD(centerX, layout.Y - distance), left, right),
+                CreateDistanceSnapLine(context, node, Orientation2.Horizontal, Alignment.Top,
+                    new PointD(centerX, layout.MaxY + distance), left, right),
+                CreateDistanceSnapLine(context, node, Orientation2.Vertical, Alignment.Right,
+                    new PointD(layout.X - distance, centerY), top, bottom),
+                CreateDistanceSnapLine(context, node, Orientation2.Vertical, Alignment.Left,
+                    new PointD(layout.MaxX + distance, centerY), top, bottom)
+            };
+        }
+
+        /// <summary>
+        /// Register the snap lines that keep edge segments at the node-to-edge distance.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="args">The args.</param>
@@ -205,33 +259,15 @@
 
             // Example: X=10, Y=20, width 40, height 30 and a distance of 5 give lines at y=15 and
             // y=55 and at x=5 and x=55.
-            var x = layout.X;
-            var y = layout.Y;
-            var maxX = layout.MaxX;
-            var maxY = layout.MaxY;
-            var centerX = layout.CenterX;
-            var centerY = layout.CenterY;
-
-            var snapLineExtension = context.SnapLineExtension;
-
-            var verticalGuide = KeyFactory.Create(node, true);
-            var horizontalGuide = KeyFactory.Create(node, false);
-
             // somewhat fixed snap lines
-            args.AddFixedSegmentSnapLine(new NodeSnapLine(node, Orientation2.Horizontal, Alignment.Bottom,
-                SnapLine.SnapLineFixedDistanceKey, new PointD(centerX, y - nodeToEdgeDistance), x - snapLineExtension, maxX + snapLineExtension, horizontalGuide, .95));
-            args.AddFixedSegmentSnapLine(new NodeSnapLine(node, Orientation2.Horizontal, Alignment.Top,
-                SnapLine.SnapLineFixedDistanceKey, new PointD(centerX, maxY + nodeToEdgeDistance), x - snapLineExtension, maxX + snapLineExtension, horizontalGuide, .95));
-
-            args.AddFixedSegmentSnapLine(new NodeSnapLine(node, Orientation2.Vertical, Alignment.Right,
-                SnapLine.SnapLineFixedDistanceKey, new PointD(x - nodeToEdgeDistance, centerY), y - snapLineExtension, maxY + snapLineExtension, verticalGuide, .95));
-            args.AddFixedSegmentSnapLine(new NodeSnapLine(node, Orientation2.Vertical, Alignment.Left,
-                SnapLine.SnapLineFixedDistanceKey, new PointD(maxX + nodeToEdgeDistance, centerY), y - snapLineExtension, maxY + snapLineExtension, verticalGuide, .95));
-        }
-
-
-        /// <summary>
-        /// Register the snap lines to all fixed layout elements.
+            foreach (var snapLine in CreateDistanceSnapLines(context, node, layout, nodeToEdgeDistance)) {
+                args.AddFixedSegmentSnapLine(snapLine);
+            }
+        }
+
+
+        /// <summary>
+        /// Register the snap lines that keep other nodes at the node-to-node distance.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="args">The args.</param>
@@ -240,33 +276,15 @@
         protected virtual void AddNodeToNodeDistanceSnapLines([NotNull] SnapController context,
                                                       [NotNull] FixedSnapLineInputMode args, [NotNull] INode node,
                                                       RectD layout) {
-            var x = layout.X;
-            var y = layout.Y;
-            var maxX = layout.MaxX;
-            var maxY = layout.MaxY;
-            var centerX = layout.CenterX;
-            var centerY = layout.CenterY;
-
-            var snapLineExtension = context.SnapLineExtension;
-
-            var verticalGuide = KeyFactory.Create(node, true);
-            var horizontalGuide = KeyFactory.Create(node, false);
-
             // Unlike the node-to-edge check, a distance of zero adds no lines here, because the
             // test is strictly greater than zero.
-            if (context.NodeToNodeDistance > 0) {
-                // lines with offsets around edges
-                args.AddFixedNodeSnapLine(new NodeSnapLine(node, Orientation2.Horizontal, Alignment.Bottom,
-                                                                SnapLine.SnapLineFixedDistanceKey, new PointD(centerX, y - context.NodeToNodeDistance), x - snapLineExtension, maxX + snapLineExtension, horizontalGuide, .95));
-                args.AddFixedNodeSnapLine(new NodeSnapLine(node, Orientation2.Horizontal, Alignment.Top,
-                                                                SnapLine.SnapLineFixedDistanceKey, new PointD(centerX, maxY + context.NodeToNodeDistance), x - snapLineExtension, maxX + snapLineExtension, horizontalGuide, .95));
-
-                // The vertical pair sits the same distance left of X and right of MaxX and is
-                // added to the node collection, not the segment collection.
-                args.AddFixedNodeSnapLine(new NodeSnapLine(node, Orientation2.Vertical, Alignment.Right,
-                                                                SnapLine.SnapLineFixedDistanceKey, new PointD(x - context.NodeToNodeDistance, centerY), y - snapLineExtension, maxY + snapLineExtension, verticalGuide, .95));
-                args.AddFixedNodeSnapLine(new NodeSnapLine(node, Orientation2.Vertical, Alignment.Left,
-                                                                SnapLine.SnapLineFixedDistanceKey, new PointD(maxX + context.NodeToNodeDistance, centerY), y - snapLineExtension, maxY + snapLineExtension, verticalGuide, .95));
+            var nodeToNodeDistance = context.NodeToNodeDistance;
+            if (nodeToNodeDistance > 0) {
+                // lines with offsets around edges, added to the node collection, not the segment
+                // collection
+                foreach (var snapLine in CreateDistanceSnapLines(context, node, layout, nodeToNodeDistance)) {
+                    args.AddFixedNodeSnapLine(snapLine);
+                }
             }
         }
     }
